The wait until an entry's next refresh is worked out only while its refresh task is being scheduled, so a screen that wants a countdown must redo the server-clock arithmetic. Let client code ask how long remains for a given key, consistent with the scheduler.

Scheduling builds a DateTime from NextRefreshTimestamp, subtracts the server time that TimeSvc gives, and adds the resulting span to the local clock. That span is exactly what a countdown needs, but it exists only as a local variable and is gone once the schedule is built. Anyone who wants it has to know that the timestamp is in ticks and that it must be compared with TimeSvc rather than DateTime.Now. The second point is easy to get wrong, and the error only shows on machines whose clock is off.

I add a public GetTimeUntilRefresh that takes the key and returns a nullable TimeSpan, and the scheduling code takes its wait from the same method. Exposing the local firing time instead would tie callers to the device clock, which can be changed while a countdown is on display. A separate copy of the subtraction for callers would work today, but the two could drift apart, so one calculation serves both.

An unknown key gives null, because zero would look like a refresh that is due right now. A span that has already run out stays negative. Clamping it to zero would be kinder to a display, but the scheduler would then receive a different firing time for overdue entries, and I do not want to alter that here. The comment on the method says so, and a display can clamp for itself. In the scheduler, reading Value relies on the key being present, just as the present TimeRefDic[key] lookup does.

With the next refresh at 10:00, the server at 09:58 and the local clock at 09:55, the present lines compute two minutes and a local firing time of 09:57. The new lines give the same firing time, and a caller asking for that key also gets two minutes. With the server at 10:01 the caller gets minus one minute. A test should pin those two cases and null for a missing key, probably with a controlled server time.

@@ -81,6 +81,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Time left until the entry's next refresh, measured on the server clock from TimeSvc.
+		/// Negative when the refresh time has already passed. Returns null when the key is not in
+		/// the table.
+		/// </summary>
+		public TimeSpan? GetTimeUntilRefresh(int key)
+		{
+			TimeRef_TimeRefElemData elemData = GetTimeRef(key);
+			if (null == elemData)
+			{
+				return null;
+			}
+			DateTime dateTimeNext = new DateTime(elemData.NextRefreshTimestamp);
+			return dateTimeNext - Singleton<TimeSvc>.Instance.Now();
+		}
+
 		#region Private
 		private void StartAllAutoRefreshTask()
 		{
@@ -103,10 +119,7 @@
 			// from TimeSvc and then added to the local clock. Example: next refresh at 10:00 and
 			// server now at 09:58, with the local clock at 09:55, gives a local firing time of
 			// 09:57.
-			DateTime dateTimeNext = new DateTime(TimeRefDic[key].NextRefreshTimestamp);
-			DateTime dateTimeNow = Singleton<TimeSvc>.Instance.Now();
-
-			TimeSpan timeSpan = dateTimeNext - dateTimeNow;
+			TimeSpan timeSpan = GetTimeUntilRefresh(key).Value;
 			DateTime LocalDateTime = DateTime.Now + timeSpan;
 			ExecutionOnceSchedule schedule = new ExecutionOnceSchedule(LocalDateTime);
 
